Exporting the current grid always goes through the save dialog. Someone who adjusts the grid and wants the same file refreshed has to pick the format, folder and name again every time.

Please offer an entry in the Export menu that repeats the last successful export: same file, same format, no dialog. It should show which file it will write. It should be unavailable until an export has succeeded, and whenever the grid does not allow that format. It must never carry over to a different grid, since it overwrites without asking. Failures should be reported as they are for a normal export.

Today ExportTo is a one-way trip. It shows the save dialog, returns if the user cancels, points the shared exporter at Current and writes to AFileDialog.FileName in the chosen AConvertType. The dialog is a local variable, so once the method ends both the path and the format are gone. Nothing in the class can answer the question of where the last export went, and so every refresh of the same file starts from an empty dialog.

The need is therefore small: keep two facts after a successful export, and offer a menu item that uses them. I keep the file name in a field and the format in the Tag of the new item. The format could have its own field as well, but the loop that runs when the Export submenu opens already reads a TConvertType from each item's Tag and sets IsEnabled from Current.AllowedConvertType. With the format in Tag, the repeat entry follows the same rule as the format entries, with no special case in that loop. Only the comment there needs to mention the new item.

An alternative would be to prefill the dialog with the previous name. That saves some typing but still costs a dialog and, by the platform's default, an overwrite question for each refresh. It would also change what the existing format entries show. A separate entry leaves them as they are, and the user chooses the quick route deliberately.

Writing without a question makes it important to be clear about the target. I show the full path as the item's tooltip and keep the header a fixed text. Putting the path into the header looks tempting, but WPF treats an underscore in a menu header as an access key marker, so a name such as sales_2010.csv would lose its underscore on screen. A tooltip string does not have that problem.

The riskiest case is a change of grid. If the user exports one example to a file, opens another and repeats, the first file would be replaced with unrelated data. The Current setter is where the grid changes, so it is where the remembered export has to be dropped. It compares by reference before current is overwritten: assigning the same grid again keeps the entry usable, while a different grid or null clears it. The item must exist by the time Current is first assigned with a grid, which is why I create it along with the other items and not when the menu is filled.

Timing matters inside ExportTo too. The export is remembered only after export.ExportTo returns. A cancelled dialog returns earlier, and an exception jumps to the catch, so neither leaves a trace. It also means that a failed export to a new path does not displace an earlier good one. If a repeat itself fails, for instance because another program holds the file open, the message box shows the exception text just as the normal route does, and the entry stays available so that the user can close the other program and try again.

Take a type whose ToString is "CSV" and whose Extention is "csv", exported to C:\out\a.csv. Under the present lines the file is written and the path is forgotten; refreshing it means choosing CSV and going through the dialog a second time. Under the new lines lastExportFile becomes C:\out\a.csv, the item's Tag holds that type, its tooltip shows the path and it is enabled. Clicking it sets export.Grid to Current and writes to the same path in the same format, with no dialog in between.

Now take the same start, after which Current is assigned a second grid. The setter finds that the two references differ, so the file name, Tag and tooltip all go back to null and the item is disabled. When the submenu opens, the loop finds no type in its Tag and leaves it disabled. If the grid instead stays the same but its AllowedConvertType no longer contains the CSV type, the loop disables the entry while the remembered path survives, and enables it again once the format is allowed.

The effect on the rest of the program should be slight. ExportTo keeps its signature, and the new members are private. The desktop demo has a toolbar class of its own with methods such as ExportTo and BuildExportMenu, so it probably does not gain the entry from this work. The description at the top of the file lists the items created and the entries of the Export menu, so it has to mention the new one, as does the remark that counts the items created before InitMenuItemsExt.

A test should pin down the state of the entry more than the export itself: disabled at the start, enabled with the right tooltip after a success, unchanged after a cancel or a failure, kept when the same grid is assigned again, and cleared for another grid or null. It should also check that a repeat writes to the remembered path after the grid's contents have changed, and that the entry is disabled on opening the submenu when the format is not allowed.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the demo's main menu for whichever grid is assigned to Current. The
- * constructor creates the Print, Preview and Exit items. The Loaded handler then places them in
- * the Demo menu and fills the Export menu with one entry per TConvertType plus a settings entry.
+ * constructor creates the Print, Preview, Exit and Repeat last export items. The Loaded handler
+ * then places the first three in the Demo menu and fills the Export menu with one entry per
+ * TConvertType, the repeat entry and a settings entry.
  * Assigning Current enables or disables the menus that need a grid, and each print, preview or
  * export action first points the shared TOLAPExport at Current. Layout menu clicks reach listeners
  * through the LayoutChanged event.
@@ -37,6 +38,15 @@
         private MenuItem mnPrint;
         private MenuItem mnPreview;
         private MenuItem mnExit;
+        /// <summary>
+        /// Export menu entry that writes the last export again without asking for a file. Its Tag
+        /// holds the format of that export; a null Tag means there is nothing to repeat.
+        /// </summary>
+        private MenuItem mnRepeatExport;
+        /// <summary>
+        /// The file the last successful export of Current went to, or null.
+        /// </summary>
+        private string lastExportFile;
 
         public MainToolBar()
         {
@@ -57,6 +67,10 @@
             set
             {
                 SetMenuItemsEnabled(value != null);
+                // A remembered export belongs to the grid it came from; repeating it for another
+                // grid would overwrite that file with unrelated data.
+                if (!ReferenceEquals(value, current))
+                    SetLastExport(null, null);
                 current = value;
             }
         }
@@ -78,7 +92,11 @@
             mnExit = new MenuItem() { Header = "Exit" };
             mnExit.Click += new RoutedEventHandler(mnExit_Click);
 
-            // Runs after the three items exist, so anything it does can use them.
+            // Disabled until an export has succeeded.
+            mnRepeatExport = new MenuItem() { Header = "Repeat last export", IsEnabled = false };
+            mnRepeatExport.Click += new RoutedEventHandler(mnRepeatExport_Click);
+
+            // Runs after the four items exist, so anything it does can use them.
             InitMenuItemsExt();
         }       
 
@@ -92,6 +110,8 @@
                 AddExportItem(type);            
             
             mnExport.Items.Add(new Separator());
+            // Created in InitMenuItems, so a remembered export survives a rebuild of this menu.
+            mnExport.Items.Add(mnRepeatExport);
             MenuItem exportSettings = new MenuItem();
             exportSettings.Header = "Export settings";
             // Unlike the other actions, this goes through the grid's own OLAPExport rather than
@@ -210,6 +230,8 @@
 
                 export.Grid = Current;
                 export.ExportTo(AFileDialog.FileName, AConvertType);
+                // Reached only when the export did not throw.
+                SetLastExport(AFileDialog.FileName, AConvertType);
             }
             catch (Exception e)
             {
@@ -219,6 +241,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the export that the repeat item writes again; two nulls forget it.
+        /// </summary>
+        private void SetLastExport(string AFileName, TConvertType AConvertType)
+        {
+            lastExportFile = AFileName;
+            mnRepeatExport.Tag = AConvertType;
+            // The path goes in the tooltip because a menu header would swallow an underscore.
+            mnRepeatExport.ToolTip = AFileName;
+            mnRepeatExport.IsEnabled = AConvertType != null;
+        }
+
+        void mnRepeatExport_Click(object sender, RoutedEventArgs e)
+        {
+            var type = mnRepeatExport.Tag as TConvertType;
+            if (Current == null || type == null)
+                return;
+
+            try
+            {
+                export.Grid = Current;
+                export.ExportTo(lastExportFile, type);
+            }
+            catch (Exception ex)
+            {
+                // The export stays remembered, so the user can try again.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         void mnPrint_Click(object sender, RoutedEventArgs e)
         {
             if (Current == null)
@@ -258,7 +310,8 @@
             foreach (Control item in mnExport.Items)
             {
                 // The separator and the settings item carry no TConvertType tag, so they are left
-                // as they are.
+                // as they are. The repeat item carries one while an export is remembered, so it is
+                // offered only if the grid allows that format.
                 var type = item.Tag as TConvertType;
                 if (type != null)                
                     item.IsEnabled = Current.AllowedConvertType.Contains(type);
